The update settings page only offers four fixed search intervals. If the stored interval is not one of them, the page shows the first one instead, and saving then replaces the stored interval although the user never touched it.

Users should be able to enter their own interval as a whole number from 1 to 999, as well as pick one from the list. A stored interval outside the list must be displayed and survive saving. An unusable entry should be marked on the page and refused by both the check and the save, unless update search is switched off.

The page treats the search interval as a choice among four strings that come from the resources. The combo box is a `DropDownList`, so nothing else can be entered. The setting behind it is a number, though, and `Save` stores whatever integer the combo text parses to. The limit to four values comes from the control and not from the way the value is kept.

The worse part is in the load handler. It looks up `einst.UpdateSuchFrequenz.ToString()` in the items, and when `IndexOf` finds nothing it selects index 0. The page then shows an interval that is not the stored one, with no hint that this happened. `Save` reads `cmbUpdateHfgk.Text` without knowing that the text was a fallback, so confirming the page for any reason overwrites the real value.

Suppose the four strings are 1, 7, 14 and 30, and the stored interval is 45. Today the lookup gives -1, the combo shows 1, and saving stores 1. With the new lines the lookup still gives -1, but 45 parses and is at least 1, so it is put into the list behind 30 and selected. Saving then reads 45 and stores 45. A stored 10 would land between 7 and 14.

The smallest remedy would be to add the missing stored value to the list and keep the combo closed. That ends the silent overwrite, but the only way to get an interval of one's own would still be to change the stored settings outside the page. Since the page has to cope with arbitrary numbers anyway, I switch the style to `DropDown` and let the user type one. A numeric up-down control would also accept numbers, but it would lose the four suggestions and need its own layout resources.

An open text field means the text can now be wrong, and that shapes the rest of the work. `Check` currently returns true with a comment saying that there is no check at the moment, so it is the natural place to refuse a bad interval. `Save` needs the same protection, because I should not rely on every caller asking `Check` first. Both go through one method, `CheckFrequenz`, so they cannot disagree.

The order inside `Save` matters as well. At present the two checkbox values are written to the settings object before `int.Parse` runs, so a parse failure would leave that object half changed. With the closed list this needs a resource string that is not a number, but with free typing it would be an everyday case. I therefore test the entry before the `try` block, and a refused save leaves all three values alone.

For the limits I choose 1 and 999. Zero and negative numbers make no sense as an interval, and an unbounded integer invites values that the date arithmetic in the updater probably does not expect. Three digits leave plenty of room. I still have to check that the updater treats the interval as a plain number and not as one of a few known values.

The range must not lock out values that are already there. If 1500 is stored, the page adds it to the list, and `TryGetFrequenz` accepts any listed number regardless of the range. Otherwise merely opening the page would make it impossible to confirm. The same rule covers the resource strings, so every listed interval that parses today is still accepted. I use `int.TryParse` without special number styles so that it follows the same rules as the existing `int.Parse`.

A stored interval below 1 that is not in the list keeps today's treatment: the first item is selected. There is nothing sensible to display for it, and adding it would turn a meaningless value into a permitted one. That is why `ShowFrequenz` tests the lower limit before inserting but deliberately leaves out the upper one.

The update checkbox needs care. When update search is off, the combo is disabled, and a user who typed nonsense and then cleared the checkbox could not correct the entry. `CheckFrequenz` therefore accepts anything while the box is cleared, and `EnableControls` calls it so that the mark disappears together with the enabled state. `Save` then stores the interval only if it is usable, and otherwise keeps the one already set. A valid interval is still saved with the search off, as it is now.

For feedback I use an `ErrorProvider` beside the combo, updated on every text change. Its text is simply the permitted range, "1 - 999", which needs no translation. A sentence would have to go into the resources for each language. I switch blinking off, because the field is briefly empty whenever someone retypes the number. The provider goes into `components`, which the page already disposes but never fills. The icon may sit close to a neighbouring label, so its position needs a look in each language.

A key filter keeps letters out while typing, but it is only a convenience. Control characters must pass, or Backspace and the clipboard shortcuts would stop working, and pasted text can contain anything. The real decision stays with the parse and range test. One habit does change: a digit pressed in the combo is now typed into the field, where a closed list would jump to a matching item.

`Check` also has to respect `m_bWasLoaded`. Before the load event the combo has no meaningful text, and the checkbox holds only its default, so a page nobody opened could otherwise block the whole settings dialog. It returns true in that case, just as `Save` reports success for such a page. When it does refuse, it puts the focus on the combo and selects the text. The settings form creates this page without arguments and can go on doing so. It probably keeps itself open when `Check` returns false, which I want to confirm.

A test should pin down the round trip first: store 45, load the page, save without touching anything, and expect 45. With the search on, an empty text, 0 and 1000 should make both `Check` and `Save` return false and leave the settings object unchanged, while 1 and 999 pass. A stored 1500 should load and save unchanged. With the search off, an empty text should save successfully and keep the previous interval. Finally, `Check` on a page that was never loaded should return true.

@@ -4,7 +4,8 @@
  * Einstellungen singleton, and the controls are then filled from that singleton. Save writes the
  * control values back and persists them. The upgrade checkbox and the frequency list stay enabled
  * only while update search is checked. The button starts an immediate check, and the proxy values
- * are copied again on every visibility change.
+ * are copied again on every visibility change. The frequency is picked from the list or typed in as
+ * a whole number; an unusable entry is marked beside the combo and refused by Check and Save.
  */
 using Evdania.Gui.Controls;
 using Evdania.IO.Logger;
@@ -23,7 +24,13 @@
         /// values over the stored settings.
         /// </summary>
         private bool m_bWasLoaded;
+        /// <summary>
+        /// Limits for a frequency that is typed in. Numbers offered by the list are always accepted.
+        /// </summary>
+        private const int MIN_FREQUENZ = 1;
+        private const int MAX_FREQUENZ = 999;
         private IContainer components;
+        private ErrorProvider errFrequenz;
         private Button cmdSucheJetzt;
         private Label label9;
         private Label lblSuchhaeufigkeit;
@@ -61,17 +68,7 @@
             chkFindUpdates.Checked = einst.UpdateSuche;
             chkFindUpgrades.Checked = einst.UpgradeSuche;
 
-            // The frequency number is matched as a string against the combo items; if it matches
-            // no item, the first item is selected instead.
-            int iIndex = cmbUpdateHfgk.Items.IndexOf(einst.UpdateSuchFrequenz.ToString());
-            if (iIndex >= 0)
-            {
-                cmbUpdateHfgk.SelectedIndex = iIndex;
-            }
-            else if (cmbUpdateHfgk.Items.Count > 0)
-            {
-                cmbUpdateHfgk.SelectedIndex = 0;
-            }
+            ShowFrequenz(einst.UpdateSuchFrequenz.ToString());
             // Runs after the checkboxes are set, because assigning Checked in code also raises the
             // CheckedChanged handler.
             EnableControls();
@@ -82,6 +79,92 @@
             // Both dependent controls follow the update checkbox, so clearing it disables the
             // upgrade and frequency choices together.
             chkFindUpgrades.Enabled = cmbUpdateHfgk.Enabled = chkFindUpdates.Checked;
+            // The error mark depends on the update checkbox as well.
+            CheckFrequenz();
+        }
+
+        private void cmbUpdateHfgk_TextChanged(object sender, EventArgs e)
+        {
+            CheckFrequenz();
+        }
+
+        private void cmbUpdateHfgk_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so deleting and the clipboard shortcuts keep working.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored frequency. A frequency missing from the list is added to it, so the
+        /// page shows what is really stored; only a number below the minimum falls back to the
+        /// first item.
+        /// </summary>
+        private void ShowFrequenz(string strFrequenz)
+        {
+            int iFrequenz;
+            int iIndex = cmbUpdateHfgk.Items.IndexOf(strFrequenz);
+            if (iIndex < 0 && int.TryParse(strFrequenz, out iFrequenz) && iFrequenz >= MIN_FREQUENZ)
+            {
+                iIndex = GetInsertIndex(iFrequenz);
+                cmbUpdateHfgk.Items.Insert(iIndex, strFrequenz);
+            }
+
+            if (iIndex >= 0)
+            {
+                cmbUpdateHfgk.SelectedIndex = iIndex;
+            }
+            else if (cmbUpdateHfgk.Items.Count > 0)
+            {
+                cmbUpdateHfgk.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position before the first larger number, or the end of the list.
+        /// </summary>
+        private int GetInsertIndex(int iFrequenz)
+        {
+            for (int i = 0; i < cmbUpdateHfgk.Items.Count; i++)
+            {
+                int iItem;
+                if (int.TryParse(cmbUpdateHfgk.Items[i].ToString(), out iItem) && iItem > iFrequenz)
+                {
+                    return i;
+                }
+            }
+            return cmbUpdateHfgk.Items.Count;
+        }
+
+        /// <summary>
+        /// Reads the frequency from the combo. Returns false if the text is no whole number, or if
+        /// it is neither in the list nor within the limits.
+        /// </summary>
+        private bool TryGetFrequenz(out int iFrequenz)
+        {
+            string strText = cmbUpdateHfgk.Text.Trim();
+            if (!int.TryParse(strText, out iFrequenz))
+            {
+                return false;
+            }
+            return cmbUpdateHfgk.Items.Contains(strText)
+                || (iFrequenz >= MIN_FREQUENZ && iFrequenz <= MAX_FREQUENZ);
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark beside the combo. While update search is off, the
+        /// frequency is not needed and any entry is accepted.
+        /// </summary>
+        private bool CheckFrequenz()
+        {
+            int iFrequenz;
+            bool bOk = !chkFindUpdates.Checked || TryGetFrequenz(out iFrequenz);
+            // The message is only the permitted range, so it needs no translation.
+            errFrequenz.SetError(cmbUpdateHfgk,
+                bOk ? string.Empty : string.Format("{0} - {1}", MIN_FREQUENZ, MAX_FREQUENZ));
+            return bOk;
         }
 
         #region ISettingsUserControl Members
@@ -100,14 +183,24 @@
                 return true;
             }
 
+            // Refused before anything is assigned, so the settings are never half changed.
+            if (!CheckFrequenz())
+            {
+                return false;
+            }
+
             try
             {
                 Einstellungen einst = Einstellungen.Instance;
                 einst.UpdateSuche = chkFindUpdates.Checked;
                 einst.UpgradeSuche = chkFindUpgrades.Checked;
-                // Throws if the selected item text is not an integer; the catch below logs the
-                // error and makes Save return false.
-                einst.UpdateSuchFrequenz = int.Parse(cmbUpdateHfgk.Text);
+                // An unusable entry gets here only while update search is off; the stored
+                // frequency is kept then.
+                int iFrequenz;
+                if (TryGetFrequenz(out iFrequenz))
+                {
+                    einst.UpdateSuchFrequenz = iFrequenz;
+                }
                 ((SettingsBase)einst).Save();
             }
             catch (Exception ex)
@@ -131,8 +224,15 @@
 
         public bool Check()
         {
-            // Keine Prüfung zurzeit
-            return true;
+            // A page that was never shown holds no entry that could be wrong.
+            if (!m_bWasLoaded || CheckFrequenz())
+            {
+                return true;
+            }
+
+            cmbUpdateHfgk.Focus();
+            cmbUpdateHfgk.SelectAll();
+            return false;
         }
 
         private void LoadSettings()
@@ -180,12 +280,14 @@
         }
 
         /// <summary>
-        /// The combo is a DropDownList, so its Text is always one of the four frequency strings
-        /// loaded from resources.
+        /// The combo offers the four frequency strings loaded from resources and also accepts typed
+        /// text, so its Text has to be checked before use.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UCEinstellungenUpdate));
+            errFrequenz = new ErrorProvider(components);
             cmdSucheJetzt = new Button();
             label9 = new Label();
             lblSuchhaeufigkeit = new Label();
@@ -213,7 +315,7 @@
             // 
             // cmbUpdateHfgk
             // 
-            cmbUpdateHfgk.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbUpdateHfgk.DropDownStyle = ComboBoxStyle.DropDown;
             cmbUpdateHfgk.FormattingEnabled = true;
             cmbUpdateHfgk.Items.AddRange(new object[]
             {
@@ -224,6 +326,13 @@
             });
             resources.ApplyResources(cmbUpdateHfgk, "cmbUpdateHfgk");
             cmbUpdateHfgk.Name = "cmbUpdateHfgk";
+            cmbUpdateHfgk.KeyPress += new KeyPressEventHandler(cmbUpdateHfgk_KeyPress);
+            cmbUpdateHfgk.TextChanged += new EventHandler(cmbUpdateHfgk_TextChanged);
+            // 
+            // errFrequenz
+            // 
+            errFrequenz.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errFrequenz.ContainerControl = this;
             // 
             // chkFindUpdates
             //
